Alarm kinds can only be looked up by their definition-file keyword, such as dH or DVH. Each kind also has a numeric alarm code, but those numbers exist only in the source comments, so code holding a number has nothing to translate it with. We want to turn an alarm code into the matching alarm type, and an alarm type back into its code. A code nobody has defined should count as no alarm, as an unknown keyword does. A type without a code must not be mistaken for "no alarm". Keyword lookups must keep their results.

The table behind the keyword lookup holds two things per alarm kind: the keyword string and the AlarmType it stands for. The third fact about each kind, its numeric code, lives only in the comments beside the keyword constants. The comment on the "OFF" constant gives code 0, the one on "H" gives code 1 and the one on "L" gives code 2. A reader can use those numbers; the program cannot.

That matters because the keywords and the numbers are two spellings of the same setting. The keywords come from the definition file. The numbers are probably what the instrument itself uses for its alarm settings, though that should be checked against the device's register description before anyone wires the lookup to a register. Either way, anyone with a number in hand today has to copy the list out of the comments into a switch of their own, and such a copy drifts.

The natural home for the code is the existing table. Each row already ties a keyword to its AlarmType, and every kind has exactly one code, so one more column states the whole relation in one place. A second table keyed by number would work too, but it would list all twenty kinds again, and a new kind added to one table and forgotten in the other would fail silently. With the code as a constructor argument, the compiler refuses a row that lacks it.

I also considered casting the number straight to AlarmType. That is shorter, but it relies on the enum's numeric values being the same as these codes, which I would have to check and which nothing here promises. Even if they agree today, a cast accepts any number: 12 would become an AlarmType value with no name. Going through the table makes the relation explicit and gives undefined numbers a definite answer.

A third possibility is to let ConvertAlarmType accept digits, so that "23" is read as a code. I reject that because it changes what existing input means. At present "23" matches no keyword and gives NONE, so a definition file with such a value would suddenly gain an alarm. The driver calls ConvertAlarmType both with a type string and with a channel's defaultType, and both calls should get precisely what they get now. So codes get their own entry points, and I say in the keyword method's summary that "3" is not a keyword there.

Two directions are needed. ConvertAlarmCode takes an int and returns the AlarmType, which suits a value that has been read. GetAlarmCode takes an AlarmType and returns the int, which suits a value about to be written or shown as a number. An int parameter also takes a ushort or a short without a cast, which are the likely shapes of a register value.

The codes are not contiguous. They run from 0 to 8, then jump to 21 and run to 31. This rules out indexing the table by code: the row at position 9 is PVHi, whose code is 21. Both new methods therefore search the rows in order and stop at the first match. With twenty rows that costs nothing worth measuring.

Undefined numbers need a decision. For code 12 there are two candidates, NONE and ETC, since ETC is the catch-all with code 31. The note on the ETC keyword already settles the same question for strings: an unrecognized keyword is not sent to ETC, and the result is NONE. I follow that for codes, so that one kind of unknown input does not behave differently from the other. The drawback is that a caller cannot tell code 12 from a true 0 by the result alone, but such a caller still holds the number and can compare it with 0. I extend the ETC note to say so.

The reverse direction is less forgiving. If AlarmType has a member with no row, answering 0 would say that the alarm is switched off, and a caller that writes the answer out would then disable an alarm without noticing. So GetAlarmCode answers -1 in that case, under the public name ALMCODE_Unknown, which callers can test for. No real code is negative, so it cannot collide. An exception would also do, but the lookups here answer with a value for unknown input, and I prefer to keep to that.

Two examples show the difference. Take the number 23. At present no method accepts it, and its string form "23" gives NONE because no row has that keyword. With the new lookup, ConvertAlarmCode(23) reaches the row for EALMSTR_DevHigh and returns DVHi, while ConvertAlarmType("23") still returns NONE. Going back, GetAlarmCode(AlarmType.DVHi) returns 23. Now take 12: ConvertAlarmCode(12) passes every row without a match and returns NONE, the same result as for 0.

The struct has to follow. It is called AlarmTypePair, and with three members that name would mislead, so I rename it AlarmTypeEntry. It is nested and has no access modifier, which in C# makes it private to the class, so nothing outside can depend on the old name. Its summary and the file's opening comment also need to mention the codes, since the latter speaks of a keyword table and of neither method keeping state, and there will be more than two methods.

The keyword strings, the AlarmType values and the order of the rows all stay as they are. Since the keyword lookup returns the first exact match from this table, keeping keyword and type together in the same order is what guarantees that its results do not move. The comments keep their code numbers because they explain each constant, and I put a short reminder above them that the table holds the same numbers, so that whoever changes one looks at the other.

The likeliest mistake is a mistyped number, and the compiler will not catch it. A duplicated code would hide the later row from ConvertAlarmCode, and a swapped pair such as 29 and 30 would exchange the upper and lower output limits without any error. I would check each row against the comment on its constant rather than trust the apparent sequence, particularly around the jump from 8 to 21.

A test should pin all twenty codes to their types as literal expectations, and not only check a round trip, because a swapped pair survives a round trip unharmed. It should also cover the edges of the gap: 8 gives TLo, 9 and 20 give NONE, 21 gives PVHi. At the outer ends, -1 and 32 give NONE and 31 gives ETC. For the reverse, NONE must give 0, and a value cast from a number that no member uses must give ALMCODE_Unknown. Finally, a few keyword checks, "dH" giving DHi and "DH", "3" and null giving NONE, guard the behaviour the driver already relies on.

@@ -3,8 +3,9 @@
  * uses, and maps the alarm keywords from the definition file to AlarmType values.
  * ConvertDefineChannelToChannelInfo copies the scaling, name and unit fields and clears every
  * alarm slot. It then fills slots from each alarm row that has a default type, calling
- * ConvertAlarmType for the keyword. The keyword table is static and is only read here, so neither
- * method keeps state between calls.
+ * ConvertAlarmType for the keyword. ConvertAlarmCode and GetAlarmCode translate between the
+ * numeric alarm codes and AlarmType. All three lookups share one static table, which is only read
+ * here, so no method keeps state between calls.
  */
 using MelviRix.Data.Core;
 using MelviRix.Modbus;
@@ -14,22 +15,25 @@
     public class ModbusSettingConvertor
     {
         /// <summary>
-        /// Binds one keyword string to its AlarmType; alarmTypeTable is an array of these, searched
-        /// in order.
-        /// </summary>
-        struct AlarmTypePair
+        /// Binds one keyword string and its numeric alarm code to their AlarmType; alarmTypeTable
+        /// is an array of these, searched in order.
+        /// </summary>
+        struct AlarmTypeEntry
         {
             public string alarmTypeStr;
+            public int alarmCode;
             public AlarmType alarmType;
 
-            public AlarmTypePair(string alarmTypeStr, AlarmType alarmType)
+            public AlarmTypeEntry(string alarmTypeStr, int alarmCode, AlarmType alarmType)
             {
                 this.alarmTypeStr = alarmTypeStr;
+                this.alarmCode = alarmCode;
                 this.alarmType = alarmType;
             }
         }
 
         // alarm type keyword
+        // The code number in each comment is also held in alarmTypeTable; keep the two in step.
         const string EALMSTR_None = "OFF"; // None (コード 0：警報無し)
         const string EALMSTR_High = "H"; // High （コード 1：上限値警報）
         const string EALMSTR_Low = "L"; // Low （コード 2： 下限値警報）
@@ -51,32 +55,32 @@
         const string EALMSTR_OutLow = "OTL"; // Out Low（コード 30：調節計出力下限）
         /// <summary>
         /// The keyword ETC maps to AlarmType.ETC, but an unrecognized keyword is not sent here:
-        /// ConvertAlarmType returns NONE for it.
+        /// ConvertAlarmType returns NONE for it. ConvertAlarmCode treats an undefined code likewise.
         /// </summary>
         const string EALMSTR_Etc = "ETC"; // その他 （コード 31：未定義）
 
-        // alarm type keyword map
-        private static AlarmTypePair[] alarmTypeTable = {
-             new AlarmTypePair( EALMSTR_None, AlarmType.NONE ),
-             new AlarmTypePair( EALMSTR_High, AlarmType.Hi ),
-             new AlarmTypePair( EALMSTR_Low, AlarmType.Lo ),
-             new AlarmTypePair( EALMSTR_DifferenceHigh, AlarmType.DHi ),
-             new AlarmTypePair( EALMSTR_DifferenceLow, AlarmType.DLo ),
-             new AlarmTypePair( EALMSTR_RateHigh, AlarmType.RHi ),
-             new AlarmTypePair( EALMSTR_RateLow, AlarmType.RLo ),
-             new AlarmTypePair( EALMSTR_DelayHigh, AlarmType.THi ),
-             new AlarmTypePair( EALMSTR_DelayLow, AlarmType.TLo ),
-             new AlarmTypePair( EALMSTR_PvHigh, AlarmType.PVHi ),
-             new AlarmTypePair( EALMSTR_PvLow, AlarmType.PVLo ),
-             new AlarmTypePair( EALMSTR_DevHigh, AlarmType.DVHi ),
-             new AlarmTypePair( EALMSTR_DevLow, AlarmType.DVLo ),
-             new AlarmTypePair( EALMSTR_DevHighLow, AlarmType.DVOut ),
-             new AlarmTypePair( EALMSTR_DevWithin, AlarmType.DVIn ),
-             new AlarmTypePair( EALMSTR_SpHigh, AlarmType.SPHi ),
-             new AlarmTypePair( EALMSTR_SpLow, AlarmType.SPLo ),
-             new AlarmTypePair( EALMSTR_OutHigh, AlarmType.OTHi ),
-             new AlarmTypePair( EALMSTR_OutLow, AlarmType.OTLo ),
-             new AlarmTypePair( EALMSTR_Etc, AlarmType.ETC )
+        // alarm type keyword and code map
+        private static AlarmTypeEntry[] alarmTypeTable = {
+             new AlarmTypeEntry( EALMSTR_None, 0, AlarmType.NONE ),
+             new AlarmTypeEntry( EALMSTR_High, 1, AlarmType.Hi ),
+             new AlarmTypeEntry( EALMSTR_Low, 2, AlarmType.Lo ),
+             new AlarmTypeEntry( EALMSTR_DifferenceHigh, 3, AlarmType.DHi ),
+             new AlarmTypeEntry( EALMSTR_DifferenceLow, 4, AlarmType.DLo ),
+             new AlarmTypeEntry( EALMSTR_RateHigh, 5, AlarmType.RHi ),
+             new AlarmTypeEntry( EALMSTR_RateLow, 6, AlarmType.RLo ),
+             new AlarmTypeEntry( EALMSTR_DelayHigh, 7, AlarmType.THi ),
+             new AlarmTypeEntry( EALMSTR_DelayLow, 8, AlarmType.TLo ),
+             new AlarmTypeEntry( EALMSTR_PvHigh, 21, AlarmType.PVHi ),
+             new AlarmTypeEntry( EALMSTR_PvLow, 22, AlarmType.PVLo ),
+             new AlarmTypeEntry( EALMSTR_DevHigh, 23, AlarmType.DVHi ),
+             new AlarmTypeEntry( EALMSTR_DevLow, 24, AlarmType.DVLo ),
+             new AlarmTypeEntry( EALMSTR_DevHighLow, 25, AlarmType.DVOut ),
+             new AlarmTypeEntry( EALMSTR_DevWithin, 26, AlarmType.DVIn ),
+             new AlarmTypeEntry( EALMSTR_SpHigh, 27, AlarmType.SPHi ),
+             new AlarmTypeEntry( EALMSTR_SpLow, 28, AlarmType.SPLo ),
+             new AlarmTypeEntry( EALMSTR_OutHigh, 29, AlarmType.OTHi ),
+             new AlarmTypeEntry( EALMSTR_OutLow, 30, AlarmType.OTLo ),
+             new AlarmTypeEntry( EALMSTR_Etc, 31, AlarmType.ETC )
         };
 
         #region public
@@ -130,6 +134,7 @@
         /// <summary>
         /// Does a linear, case-sensitive search of alarmTypeTable and returns the first exact
         /// match. For example, "dH" gives DHi, while "DH" or null match nothing and give NONE.
+        /// Codes are not keywords: "3" gives NONE too. ConvertAlarmCode takes the number instead.
         /// </summary>
         static public AlarmType ConvertAlarmType(string alarmTypeStr)
         {
@@ -140,6 +145,51 @@
                 if (alarmTypeStr == alarmTypeTable[i].alarmTypeStr)
                 {
                     retVal = alarmTypeTable[i].alarmType;
+                    break;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Finds the AlarmType for a numeric alarm code. For example, 3 gives DHi and 23 gives DVHi.
+        /// Codes 9 to 20 are undefined; they give NONE, as does any code below 0 or above 31.
+        /// </summary>
+        static public AlarmType ConvertAlarmCode(int alarmCode)
+        {
+            AlarmType retVal = AlarmType.NONE;
+
+            for (int i = 0; i < alarmTypeTable.Length; i++)
+            {
+                if (alarmCode == alarmTypeTable[i].alarmCode)
+                {
+                    retVal = alarmTypeTable[i].alarmType;
+                    break;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Result of GetAlarmCode for an AlarmType that has no code. It is negative so that it
+        /// cannot be taken for code 0, which means no alarm.
+        /// </summary>
+        public const int ALMCODE_Unknown = -1;
+
+        /// <summary>
+        /// Reverse of ConvertAlarmCode. For example, DHi gives 3 and NONE gives 0.
+        /// </summary>
+        static public int GetAlarmCode(AlarmType alarmType)
+        {
+            int retVal = ALMCODE_Unknown;
+
+            for (int i = 0; i < alarmTypeTable.Length; i++)
+            {
+                if (alarmType == alarmTypeTable[i].alarmType)
+                {
+                    retVal = alarmTypeTable[i].alarmCode;
                     break;
                 }
             }
